The simulation calculator can show a number that does not belong to what is on screen. Switching the grid dropdown refills the quantity list, which then shows its heading entry, yet the old quantity is still remembered, so converting recomputes it from the old rows. Choosing a grid with no calculations, or the heading, still shows the last result. Picking another quantity without pressing accept reads the old rows under the new meaning. The result should appear only for the quantity whose input form the user actually filled in, and stay empty otherwise.

The selection state lives in `var` (the first dropdown) and `uni` (the second). `Dropdown_IndexChanged` refills `unidades` and stores the new grid in `var`, but it leaves `uni` as it was, and its own summary says so. Unity's `ClearOptions` probably puts the second dropdown back on its first entry without raising a change event. If so, the screen shows the heading "Correlaciones" while `uni` still names whatever quantity was picked before. `Botonconvertir` then runs `Unadim` for that old `uni` and writes `c` to `Resultado`, so a number appears next to a heading that has no formula.

The second weakness is in `Botonconvertir` itself. It writes `c.ToString("f4")` every time, whether or not `Unadim` ran a case. `c` is static and keeps the last value, so for `var` other than 1, or for `uni` 0, the old result simply reappears. The field comment on `c` states this behaviour openly, but it is what makes the stale display possible.

The third weakness is that `Botonconvertir` does not check that the form on screen belongs to the current `uni`. Rows and labels come from `Unadimen`, which runs only from `Botonaceptar`, while the parsing in `Unadim` follows whatever `uni` is now.

Take one example. With grid 1 and quantity 5 accepted, the user enters 1000, 100, 1000, 100, 200, 200, 1.2 and 2, and gets 0.2348. The user then switches the first dropdown to 0. Today `Resultado` shows 0.2348 again, because `var` is 0 and `c` is unchanged. Switching back to 1 and converting also shows 0.2348 under the heading entry. Now take cima 5000 and espesor 40 accepted as quantity 1, then quantity 2 picked without accepting. Converting calls `datoscuatro` on rows 3 and 4, which are hidden. If they are empty it throws and the result stays blank. If they still hold older numbers, 5000 is read as P.ref and 40 as density.

My fix has four parts. First, a private `formulario` records which quantity `Botonaceptar` last laid out. It is set to `uni` when `var` is 1 and 0 otherwise. Second, `Botonconvertir` computes and writes the result only when `var` is 1, `uni` is between 1 and 12, and `uni` equals `formulario`. In every other case it returns after emptying `Resultado`. Third, `Dropdown_IndexChanged` resets `uni` and `formulario` to 0, matching the heading the refilled list shows. It also hides rows `a1` to `a8` and blanks `Resultado`, because the old form and answer belong to the previous grid.

I considered making `Unadim` report whether a case ran. That would cover the stale `c` but not the mismatch between form and selection, and it would touch all twelve cases. A bounds check in one place does the same job. I also considered calling `Unadimen` from `Variable_Dropdown` so the form follows the pick automatically. That would change when prompts appear and override the accept step the UI is built around, so I keep the accept step and only refuse to compute for a form that was not accepted.

There are some edge cases. If the user accepts quantity 5, picks 3 and then picks 5 again without accepting, the result comes back, since the 5 form is still on screen. If the user accepts while `uni` is 0, `Unadimen` changes nothing on screen and `formulario` becomes 0, so converting shows nothing. Parsing failures behave as before: `Resultado` is emptied first and the exception stops the method. `c` stays static and public, so other code reading it is unaffected. Only its comment and the `Dropdown_IndexChanged` summary need mending, since both describe the old behaviour. The `Unadim` summary about `uni` outside 1 to 12 stays true. Callers that load the scene or look up the script by name see no difference.

A test should pin down four things. With `var` 0, converting leaves `Resultado` empty even when `c` holds a value. After a grid change, `uni` is 0 and converting shows nothing. Changing `uni` after accepting gives an empty result until accept runs again. An accepted quantity 2 with 3000, 45, 5000 and 5100 still shows 3031.2500.

@@ -105,10 +105,15 @@
     public static double aux3;
     public static double aux4;
     /// <summary>
-    /// Result of the last calculation; static, so it stays set across scene loads, and
-    /// Botonconvertir shows it even when no case ran.
+    /// Result of the last calculation; static, so it stays set across scene loads, but
+    /// Botonconvertir shows it only right after a case has set it.
     /// </summary>
     public static double c;
+    /// <summary>
+    /// Quantity whose rows and labels Botonaceptar last put on screen for var 1; 0 when no form
+    /// matches, so Botonconvertir computes only for the form the user filled in.
+    /// </summary>
+    int formulario;
 
     void Start()
     {
@@ -275,7 +280,8 @@
 
     /// <summary>
     /// Refills the second dropdown with the list for the chosen grid and stores the index in var;
-    /// uni is not reset here, so it keeps the previous pick until Variable_Dropdown fires again.
+    /// the refilled list starts on its heading, so uni goes back to 0 and the previous form and
+    /// result are cleared.
     /// </summary>
     public void Dropdown_IndexChanged(int Index)
     {
@@ -305,6 +311,17 @@
         }
 
         var = Index;
+        uni = 0;
+        formulario = 0;
+        a1.gameObject.SetActive(false);
+        a2.gameObject.SetActive(false);
+        a3.gameObject.SetActive(false);
+        a4.gameObject.SetActive(false);
+        a5.gameObject.SetActive(false);
+        a6.gameObject.SetActive(false);
+        a7.gameObject.SetActive(false);
+        a8.gameObject.SetActive(false);
+        Resultado.text = "";
     }
 
     /// <summary>
@@ -319,19 +336,24 @@
     {
         // Emptied first, so a field that doesn't parse leaves no earlier result on show.
         Resultado.text = "";
-        if (var == 1) { Unadim(); }
+        // Only the quantity whose form is on screen is computed; a heading, a grid without
+        // calculations or a pick made after Botonaceptar leaves the result empty instead of
+        // showing an older c.
+        if (var != 1 || uni < 1 || uni > 12 || uni != formulario) { return; }
+        Unadim();
 
         // The f4 format gives four decimals in the current culture, for example 3031.2500.
         Resultado.text = c.ToString("f4");
     }
 
     /// <summary>
-    /// Meant to run before Botonconvertir, so the right rows and labels are on screen for the
-    /// chosen quantity.
+    /// Must run before Botonconvertir, so the right rows and labels are on screen for the
+    /// chosen quantity; it records that quantity in formulario.
     /// </summary>
     public void Botonaceptar()
     {
-        if (var == 1) { Unadimen(); }
+        formulario = 0;
+        if (var == 1) { Unadimen(); formulario = uni; }
     }
 
     /// <summary>
